The intro form is sized from the first screen's width alone and centred as if every working area began at the desktop origin. On a very wide, low screen it asks for more height than there is, and a side taskbar or a second monitor puts it off centre or on the wrong display. It is also laid out only once, so a resolution change leaves it wrong. It should always fit, keep 4:3, sit centred on the first screen when SCREEN is 1 and on the primary screen otherwise, and follow display setting changes while running. Ordinary widescreen setups should look the same.

The constructor does everything in one pass today. It reads the SCREEN setting, builds the responsive helper, measures the DPI, takes the width of the first screen's working area, derives both sides of the form from that width, scales the background, rescales the button and centres the form. Each step is reasonable alone, but the arithmetic trusts two things that do not always hold: that a screen is tall enough for its width, and that its working area starts at zero.

The first assumption fails on very wide, low screens. The height is the area's width times 768 over 1920, and nothing compares it with the area's height. For a working area of 3840 by 1040 the present lines ask for 2048 by 1536 and then compute a Top of minus 248. The button sits at 692/768 of the height, which is 1384 inside the form and 1136 on the desktop, below the end of the area. Windows may clamp such a window to roughly the desktop size, but then the 4:3 shape is lost, which is no better.

The second assumption fails whenever the working area has an offset. Left and Top are half of the leftover width and height, and the area's own Left and Top never enter the sum. With a 60 pixel taskbar on the left of a 1920 by 1080 screen, the area is 1860 wide and starts at 60. The form is 992 wide and lands at Left 434, while the centre of the usable space calls for 494.

The same omission undoes the SCREEN setting. When it is 1, the constructor first moves the form to the first screen's working area, and the comment there says that the form starts in that place. The centring further down then overwrites both coordinates with values relative to the origin. If the first screen's area starts at 1920 and is 1920 by 1040, the form is placed at 448, on the display at the origin, and the setting has no visible effect on the position.

So I want one answer to the question of which area the intro uses, and I want the helper and the layout to share it. AreaDestino returns the first screen's working area when SCREEN is 1 and the primary screen's otherwise, which is exactly the choice the constructor already makes for the responsive helper. The alternative is to keep the first screen in every case and merely add its offset. That would move the form to another monitor for people who have not set SCREEN and whose primary display is not first in the list. Following the primary keeps them on the display they see it on now, though the size then comes from that display too.

For the size I keep the width-driven formula and only step in when its result is too tall. Then the height becomes the area's height and the width follows as 4:3 of it. The 3840 by 1040 area gives 1386 by 1040 at Left 1227 and Top 0, and the button starts at 937 inside the form with a height of 40, so it is reachable. Replacing the formula with a general best fit in both directions would enlarge the form on ordinary screens, and nobody needs that.

Ordinary cases keep their numbers. A 1920 by 1040 area at the origin gives 1024 by 768 at 448 and 136 under the present lines and under the new ones. A 1366 wide area still gives 728 by 546 as long as that height fits, because the truncation to int happens on the same products.

Following a resolution change means the layout has to be repeatable, and the present code is not. The button's new font size is computed from the button's current font size, so a second pass would shrink or grow an already scaled value. With a 12 point designer font at 96 DPI and a form 546 high, the first pass gives about 8.53 and a second would give about 6.07. I therefore read the designer size once, divide it by the DPI ratio there, and let every pass start from that stored number.

The version label has the same need in a milder form. It is a local variable with its font set once at creation, so nothing could resize or move it later. I make it a field, create it once in CrearVersion, and let ColocarVersion set the font and then the position from the current form size. The font must come before the position, since the label's preferred size depends on it. The floor of 8 for the font and the minimum margins stay as they are.

For the trigger I use the platform's SystemEvents.DisplaySettingsChanged. It delivers the call through the synchronization context that is current when the handler is attached, and a form's constructor already has the Windows Forms one, so the handler can touch controls directly. The event is static, so it would hold the form forever; Dispose has to detach. I attach it as the last step of the constructor, so that a missing image file cannot leave a half-built form subscribed. A taskbar moved without any change of display settings is not covered by this event, and I accept that.

I deliberately run the layout on every event, even when the chosen area turns out equal to the previous one. Windows may shift windows around when a monitor disappears, so an unchanged area does not prove that the form is still in its place. Since the header says the intro is hidden rather than closed after the click, a pass may also run while it is not visible; setting bounds does not show a hidden form, so that is harmless. The responsive helper is still built once at startup; whether anything else depends on its factor being refreshed would have to be checked separately.

Repeating the layout also makes image lifetime matter. The present code wraps the scaled result in another Bitmap, and RedimensionarImagen itself copies its drawing before returning it, so a single pass leaves two screen-sized bitmaps to the finalizer. I return the drawn bitmap directly and dispose the Graphics; the caller still gets a new bitmap of the same size that it owns. The form keeps the source picture so that rescaling does not depend on reading a relative path again, and it drops the previous background only after the new one is assigned. Fonts are small and changes are rare, so I leave them to the finalizer as now.

Dispose needs a little care with its condition. It acts only when components is not null, and detaching the event must not hang on that. I split the test so that the event is always detached on an explicit dispose, and I release the two images after the base call, when nothing can paint with them. The program starts the form with Application.Run(new Intro()), and the parameterless constructor it relies on stays.

Tests should pin the geometry first: 1920 by 1040 at the origin stays at 448, 136, 1024 by 768; 3840 by 1040 becomes 1227, 0, 1386 by 1040; an area starting at 60 and 1860 wide by 1080 high gives Left 494. A second group should run the layout twice on the same area and expect the same button font size, label font and bounds, which guards against compounding. By hand, I would change the resolution with the intro open and again after it is hidden, and try SCREEN set to 1 with a first screen that is not at the origin.

@@ -1,8 +1,9 @@
 /*
- * Shows a borderless splash form sized to 4:3 from the width of the first screen's working area,
- * with a background image scaled to cover it, one button and a version label. The constructor runs
- * the designer setup first, so the button exists before its font, size and position are rescaled
- * from a 1024x768 layout. Clicking the button opens a Device_Discovery form and hides this one.
+ * Shows a borderless 4:3 splash form centered in the working area of the screen that the SCREEN
+ * setting selects, with a background image scaled to cover it, one button and a version label. The
+ * constructor runs the designer setup first, so the button exists before its font, size and position
+ * are rescaled from a 1024x768 layout; the rescaling runs again when the display settings change.
+ * Clicking the button opens a Device_Discovery form and hides this one.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
 using Enhanced_Components;
 using System.Drawing;
 using System.Configuration;
+using Microsoft.Win32;
 using DradaLia.src.Custom_Components;
 
 namespace DradaLia
@@ -23,7 +25,13 @@
         /// from the designer font size.
         /// </summary>
         float scale;
-        private Screen[] sMonitores = null;
+        /// <summary>
+        /// Designer font size of the button without DPI growth, valid for a form 768 high.
+        /// </summary>
+        private float fuenteBoton;
+        private Image back = null;
+        private Bitmap fondo = null;
+        private Label lblVersion = null;
         private myResponsive ResponsiveObj = null;
         private myButton Btn_Device_Discovery;
         private IContainer components = null;
@@ -32,59 +40,87 @@
         {
             InitializeComponent();
 
-            // With SCREEN set to 1, the form starts at the first screen's working area and the
-            // responsive helper uses that area; otherwise the helper uses the primary screen.
+            ResponsiveObj = new myResponsive(AreaDestino());
+            ResponsiveObj.SetMultiplicationFactor();
+
+            using (Graphics g = CreateGraphics())
+            {
+                scale = g.DpiX / 96;
+            }
+
+            // Read once, because every layout pass replaces the button's font.
+            fuenteBoton = Btn_Device_Discovery.Font.Size / scale;
+            back = Image.FromFile("images/intro_1024x768.png");
+
+            CrearVersion();
+            AjustarPantalla();
+
+            // The event is static, so Dispose has to detach it or the form is never released.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+        }
+
+        private Rectangle AreaDestino()
+        {
+            // With SCREEN set to 1 the intro uses the first screen, otherwise the primary one.
             if (ConfigurationManager.AppSettings["SCREEN"] == "1")
             {
-                sMonitores = Screen.AllScreens;
-                Left = sMonitores[0].WorkingArea.Left;
-                Top = sMonitores[0].WorkingArea.Top;       
-                ResponsiveObj = new myResponsive(sMonitores[0].WorkingArea);
-                ResponsiveObj.SetMultiplicationFactor();
-            }
-            else
-            {
-                ResponsiveObj = new myResponsive(Screen.PrimaryScreen.WorkingArea);
-                ResponsiveObj.SetMultiplicationFactor();
-            }
-
-
-            Graphics g = CreateGraphics();
-            scale = g.DpiX;
-            scale /= 96;
-
-            sMonitores = Screen.AllScreens;
+                return Screen.AllScreens[0].WorkingArea;
+            }
+            return Screen.PrimaryScreen.WorkingArea;
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            AjustarPantalla();
+        }
+
+        private void AjustarPantalla()
+        {
+            Rectangle area = AreaDestino();
 
             // Both sides come from the width to keep 4:3, so a 1920-wide area gives 1024x768 and a
             // 1366-wide one gives 728x546.
-            int ___w = sMonitores[0].WorkingArea.Width;
-            Width = (int)(___w * 1024.0 / 1920.0);
-            Height = (int)(___w * 768.0 / 1920.0);
-
-            Image back = Image.FromFile("images/intro_1024x768.png");
-            BackgroundImage = new Bitmap(RedimensionarImagen(back, Width, Height));
+            int ancho = (int)(area.Width * 1024.0 / 1920.0);
+            int alto = (int)(area.Width * 768.0 / 1920.0);
+
+            // On a very wide, low area the height decides instead, so 3840x1040 gives 1386x1040.
+            if (alto > area.Height)
+            {
+                alto = area.Height;
+                ancho = (int)(area.Height * 1024.0 / 768.0);
+            }
+
+            // Center inside the area, which need not start at the desktop origin
+            Bounds = new Rectangle(area.Left + (area.Width - ancho) / 2, area.Top + (area.Height - alto) / 2, ancho, alto);
+
+            // The previous bitmap is released only when the form no longer draws with it.
+            Bitmap anterior = fondo;
+            fondo = RedimensionarImagen(back, Width, Height);
+            BackgroundImage = fondo;
+            if (anterior != null)
+            {
+                anterior.Dispose();
+            }
             
             // The designer size is divided by the DPI ratio and scaled by Height/768, so it stays
             // unchanged at 96 DPI and 768 high.
-            Btn_Device_Discovery.Font = new Font("Arial", Height * (Btn_Device_Discovery.Font.Size / scale) / 768, FontStyle.Bold);
+            Btn_Device_Discovery.Font = new Font("Arial", Height * fuenteBoton / 768, FontStyle.Bold);
 
             Btn_Device_Discovery.Width = Width * 224 / 1024;
             Btn_Device_Discovery.Height = Height * 30 / 768;
             Btn_Device_Discovery.Location = new Point(Width * 400 / 1024, Height * 692 / 768);
 
-            // Center
-            Left = (sMonitores[0].WorkingArea.Width - Width) / 2;
-            // Left and Top use only the working area's size, so a 1920-wide area with a 1024-wide
-            // form gives Left 448.
-            Top = (sMonitores[0].WorkingArea.Height - Height) / 2;
-
-            // --- Version label (bottom-right) ---
-            Label lblVersion = new Label();
+            ColocarVersion();
+        }
+
+        // --- Version label (bottom-right) ---
+        private void CrearVersion()
+        {
+            lblVersion = new Label();
             lblVersion.Name = "lblVersion";
             lblVersion.AutoSize = true;
             lblVersion.BackColor = System.Drawing.Color.Transparent;
             lblVersion.ForeColor = Color.FromArgb(170, 230, 230, 230);
-            lblVersion.Font = new Font("Arial", Math.Max(8, Height * (10.0f) / 768.0f), FontStyle.Regular);
 
             // Formato: v{Major}.{Minor}.{Build}
             // Toma ProductVersion (ej 1.2.6.0) y muestra 1.2.6
@@ -96,6 +132,12 @@
 
             Controls.Add(lblVersion);
             lblVersion.BringToFront();
+        }
+
+        private void ColocarVersion()
+        {
+            // The font goes first, because the label's preferred size depends on it.
+            lblVersion.Font = new Font("Arial", Math.Max(8, Height * (10.0f) / 768.0f), FontStyle.Regular);
 
             // Margins grow with the form but never go below 16 and 12 pixels.
             int margin = Math.Max(16, Width * 22 / 1024);
@@ -131,21 +173,32 @@
 
             // Creamos una nueva imagen en blanco que vamos a dibujar con la que nos han pasado
             Bitmap destImage = new Bitmap(w, h);
-            Graphics.FromImage(destImage).DrawImage(imag, 0, 0, w, h);
-
-            Bitmap bmp1 = new Bitmap(destImage);
-
-
-            return bmp1;
+            using (Graphics g = Graphics.FromImage(destImage))
+            {
+                g.DrawImage(imag, 0, 0, w, h);
+            }
+
+            return destImage;
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
+
+            // After the base call nothing paints with these images any more.
+            if (disposing)
+            {
+                fondo.Dispose();
+                back.Dispose();
+            }
         }
 
         private void InitializeComponent()
